Rework how a unitary Cnc value ages and is announced. Its age is measured on the local system clock, so a clock set back freezes the held value, and a huge refresh interval makes the get fail. A listener that reads the value back while being notified of a change causes a second controller read, and a write that changes the value is announced twice. Ageing must ignore clock changes and accept any interval, and one change or write must give one announcement. Callers also need to demand a fresh read, at once or at the next access, even for read-once values, and to know whether the held value is still current.

The getter of CncDataValue has two separate notions of "still good". For a read-once value it looks at ValueInitialized; for the others it adds the refresh interval to LastUpdateDateTime and compares the sum with DateTime.Now. Both branches then do the same thing, read and store, with their own bookkeeping. Most of the trouble comes from that second comparison and from the order in which the bookkeeping happens.

DateTime.Now is local wall-clock time, so it can go backwards: an operator corrects the time, or daylight saving ends. Take an interval of 100 milliseconds and a value read at 02:59:59.950, just before the clock falls back to 02:00:00. The sum is 03:00:00.050, which stays later than now for about an hour, and during that hour every get returns the held value without asking the controller. For a machine state that is a silent and rather nasty failure, because nothing throws and the value looks perfectly normal.

The same addition has a second weakness. The constructors start LastUpdateDateTime at DateTime.MinValue so that the first get reads. With an interval of TimeSpan.MaxValue the sum is outside the range of DateTime, so the very first get throws an ArgumentOutOfRangeException, and so does every later one, since the date never moves. Any negative interval other than the read-once marker fails in the same way. The date is being asked to carry two meanings, when the last read happened and whether there was one at all.

I therefore separate the two. ValueInitialized becomes the only record of whether a usable read exists, in both modes, and the time of the last read is a plain TimeSpan taken from a running Stopwatch. That time base only moves forward. In the example above, if the read lands at 12.000 seconds on that clock, a get at 12.050 sees an age of 50 milliseconds and is served from memory, while a get at 12.150 sees 150 milliseconds and reads again, whatever the wall clock shows.

I keep the boundary as it is. Today the held value is served while last update plus interval is strictly later than now, which means while the age is strictly below the interval. The new test is the same strict comparison written as a subtraction. An interval of zero still reads on every get, and TimeSpan.MaxValue simply becomes a value that is read once and then held. A negative interval reads every time instead of throwing.

I prefer one static Stopwatch and a stored TimeSpan to a Stopwatch per value that is restarted on each read. Restarting touches several fields of an object, whereas here each value only writes one time, much as it writes one date today. The class is generic, so there is one clock per type argument, but a value only ever compares times from its own clock, so that has no effect.

The second problem is order. In both branches the assignment to CachedValue raises PropertyChanged from inside its setter, and only afterwards is the flag or the date updated. A listener that gets CncDataValue in its handler therefore finds the value still marked as expired and triggers another controller read. Machine subscribes handlers to several such values, BeaconLightRedLightPresent among them, and such handlers probably read the value back.

With numbers: the held value is 3, the controller now holds 4, the interval is one second and has run out. Today a get reads 4, stores it and raises the event; the listener's own get still sees the old date and reads 4 again, so one change costs two exchanges. In the new order the get reads 4, stores it, records the read time, marks the value as read, and only then raises the event. The listener's get finds an age far below one second and receives 4 from memory.

The storing comes before the time and the flag on purpose. If I recorded the time first, another thread could see the value as current and pick up the previous content, which for a first read is the default of T. There is no lock in this code and I do not introduce one; I only avoid opening a window that does not exist today.

For that order to hold, CachedValue can no longer notify by itself. Its setter becomes a plain store, and whoever stores decides when to announce. The read path compares with the default comparer before storing and raises only on a difference, as now. The write path already has its own unconditional OnPropertyChanged, so it needs nothing more, and the double announcement disappears with it: writing 5 over a held 4 raises twice today and once afterwards, and writing 5 over 5 still raises once.

The missing capability is a way to say that the held value is no longer trusted. A read-once value, once read, can never be read again through the same object, even if the caller knows that the controller has just been reconfigured. MachineBackendBase derives its machine type from the template number this way, so a fresh read is a reasonable thing to need. I offer RefreshCncDataValue for an immediate read and InvalidateCncDataValue for a read deferred to the next get, plus IsCncDataValueUpToDate, which answers without touching the controller. The getter uses the first and the last of these itself, so there is only one rule and one read path.

Invalidation clears the flag but keeps the held content. If it reset the content to the default of T, the next read would announce a change even when the controller still holds the same value. A read that throws leaves everything as it was: after an invalidation the flag is still down and the next get tries again, while a failed immediate refresh of a value that is still current lets gets go on serving it until it expires.

I leave one rule alone: a write does not count as a read. It updates the held value but neither extends the interval nor marks a never-read value as read, so the controller's own version is still fetched when due. That matters if the controller adjusts what it is given, and the class remarks now state it. One difference to accept is that a listener that throws during a read no longer causes a repeat read at the next get, because the read itself has succeeded and is recorded as such.

Tests should pin down that a listener reading the value back causes no second read, that a changing write raises exactly one event and an equal write also one, and that TimeSpan.MaxValue reads once without throwing. For a read-once value, they should check that both ways of asking produce a new read, that a first read that throws is retried, and that an unchanged value after invalidation raises nothing. The clock fix is best covered by checking that expiry follows elapsed time. The public constructors and CncDataValue keep their signatures, so existing callers compile as they are.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using TISIS.MachineBackend.Access.Data.Enum;
@@ -14,12 +15,21 @@
   /// <summary>
   /// Classe de gestion de données Cnc unitaires
   /// </summary>
+  /// <remarks>
+  /// La valeur lue est gardée en mémoire pendant l'intervalle de rafraîchissement, mesuré en temps
+  /// écoulé et donc indépendant de l'heure du système. Une écriture met à jour la valeur mémorisée
+  /// mais ne compte pas comme une lecture : elle ne prolonge pas l'intervalle en cours.
+  /// </remarks>
   public class SingleValueData<T> : CncSingleDataBase<T>, INotifyPropertyChanged
       where T : IConvertible
   {
     #region Private Fields
 
-    private DateTime lastUpdateDateTime;
+    // Time base of the refresh intervals. It only moves forward, whatever happens to the system
+    // clock.
+    private static readonly Stopwatch refreshClock = Stopwatch.StartNew();
+
+    private TimeSpan lastReadTime;
     private readonly TimeSpan refreshDateTimeSpan;
     private T cachedValue;
     private readonly bool getOnlyOnce;
@@ -49,11 +59,10 @@
       // TimeSpan.MinValue is the marker for a single read. Any other interval means the value is
       // re-read once it has aged past that interval.
       this.getOnlyOnce = _RefreshDateTimeSpan == TimeSpan.MinValue;
+      // Nothing has been read yet, so the first get always reads from the controller, whatever the
+      // interval is.
       this.ValueInitialized = false;
       this.refreshDateTimeSpan = _RefreshDateTimeSpan;
-      // DateTime.MinValue makes the first get always read from the controller, because MinValue
-      // plus a positive interval is earlier than now.
-      this.LastUpdateDateTime = DateTime.MinValue;
     }
 
     /// <summary>
@@ -74,7 +83,6 @@
       this.getOnlyOnce = _RefreshDateTimeSpan == TimeSpan.MinValue;
       this.ValueInitialized = false;
       this.refreshDateTimeSpan = _RefreshDateTimeSpan;
-      this.LastUpdateDateTime = DateTime.MinValue;
     }
 
     #endregion
@@ -82,34 +90,38 @@
     #region Public Properties
 
     /// <summary>
+    /// Indique si la valeur mémorisée est encore valable, c'est-à-dire si le prochain accès à
+    /// CncDataValue se fera sans lecture de la Cnc
+    /// </summary>
+    /// <remarks>
+    /// L'expiration de l'intervalle n'est pas signalée par l'évènement PropertyChanged
+    /// </remarks>
+    public bool IsCncDataValueUpToDate
+    {
+      get
+      {
+        if (!this.ValueInitialized)
+        {
+          return false;
+        }
+        // A value that is read only once never ages.
+        return this.GetOnlyOnce || refreshClock.Elapsed - this.LastReadTime < this.RefreshDateTimeSpan;
+      }
+    }
+
+    /// <summary>
     /// La valeur de la donnée
     /// </summary>
     public override T CncDataValue
     {
       get
       {
-        if (this.GetOnlyOnce)
-        {
-          // The flag is set only after the read returns, so a read that throws is retried on the
-          // next get.
-          if (!this.ValueInitialized)
-          {
-            this.CachedValue = this.GetCncDataValue();
-            this.ValueInitialized = true;
-          }
-          return this.CachedValue;
-        }
-
         // Si nécessaire, mise à jour de la valeur
-        if (this.LastUpdateDateTime + this.RefreshDateTimeSpan > DateTime.Now)
+        if (this.IsCncDataValueUpToDate)
         {
           return this.CachedValue;
         }
-        this.CachedValue = this.GetCncDataValue();
-        // The timestamp is taken after the read, so the interval counts from when the value
-        // arrived.
-        this.LastUpdateDateTime = DateTime.Now;
-        return this.CachedValue;
+        return this.RefreshCncDataValue();
       }
       set
       {
@@ -118,27 +130,70 @@
         this.SetCncDataValue(value);
         this.CachedValue = value;
         // This raises even when the value was equal to the cache, so every write is announced.
-        // When the cache did change, listeners are notified twice.
+        // Storing the value raises nothing by itself, so the write is announced only once.
         this.OnPropertyChanged(nameof(this.CncDataValue));
       }
     }
 
     #endregion
 
+    #region Public Methods
+
+    /// <summary>
+    /// Lit immédiatement la valeur dans la Cnc, même si la valeur mémorisée est encore valable ou
+    /// si la donnée est à lecture unique
+    /// </summary>
+    /// <returns>la valeur à jour</returns>
+    public T RefreshCncDataValue()
+    {
+      // If the read throws, nothing below runs: the held value and its state stay as they were, and
+      // a value that was due for a read is retried on the next get.
+      T readValue = this.GetCncDataValue();
+      // Listeners are notified only when the value actually differs under the default comparer
+      // for T.
+      bool valueChanged = !EqualityComparer<T>.Default.Equals(this.CachedValue, readValue);
+
+      // The time is taken after the read, so the interval counts from when the value arrived.
+      // The whole state is settled before the notification, so a listener that gets the value back
+      // within the interval is served from memory instead of causing a second read.
+      this.CachedValue = readValue;
+      this.LastReadTime = refreshClock.Elapsed;
+      this.ValueInitialized = true;
+
+      if (valueChanged)
+      {
+        this.OnPropertyChanged(nameof(this.CncDataValue));
+      }
+      return this.CachedValue;
+    }
+
+    /// <summary>
+    /// Force une lecture de la Cnc au prochain accès à CncDataValue, même si la donnée est à
+    /// lecture unique
+    /// </summary>
+    public void InvalidateCncDataValue()
+    {
+      // The held value is kept for comparison, so the next read notifies listeners only if the
+      // value has really changed.
+      this.ValueInitialized = false;
+    }
+
+    #endregion
+
     #region Private Properties
 
     /// <summary>
-    /// Date de la dernière mise à jour de la valeur
-    /// </summary>
-    private DateTime LastUpdateDateTime
-    {
-      get
-      {
-        return this.lastUpdateDateTime;
-      }
-      set
-      {
-        this.lastUpdateDateTime = value;
+    /// Instant de la dernière lecture de la valeur, sur l'échelle de temps de refreshClock
+    /// </summary>
+    private TimeSpan LastReadTime
+    {
+      get
+      {
+        return this.lastReadTime;
+      }
+      set
+      {
+        this.lastReadTime = value;
       }
     }
 
@@ -164,18 +219,14 @@
       }
       set
       {
-        // Listeners are notified only when the value actually differs under the default comparer
-        // for T.
-        if (!EqualityComparer<T>.Default.Equals(this.cachedValue, value))
-        {
-          this.cachedValue = value;
-          this.OnPropertyChanged(nameof(this.CncDataValue));
-        }
-      }
-    }
-
-    /// <summary>
-    /// La valeur n'est lue qu'une seule fois
+        // No notification here: whoever stores the value raises PropertyChanged when its own work
+        // is complete.
+        this.cachedValue = value;
+      }
+    }
+
+    /// <summary>
+    /// La valeur n'est lue qu'une seule fois, sauf demande explicite d'une nouvelle lecture
     /// </summary>
     private bool GetOnlyOnce
     {
@@ -186,7 +237,7 @@
     }
 
     /// <summary>
-    /// La valeur a déjà été lue
+    /// La valeur a déjà été lue et n'a pas été invalidée depuis
     /// </summary>
     private bool ValueInitialized
     {
